The sort dialog cannot be worked reliably from the keyboard. Its key handler answers only A, D and Delete, so it offers no key for confirming or cancelling, and it reacts to those three even during Ctrl combinations, while a key is held down, or while the user types in a text box or picks an entry in a combo box by letter. Insert should add a level like A, Enter should confirm and Escape cancel just as the dialog's commands do. Each press should act once, Ctrl and Alt combinations should do nothing, and keys meant for an input control should stay with it.

The handler is a switch on e.Key and nothing else. Delete and D run RemoveLevelCommand, A runs AddLevelCommand, and each case asks CanExecute first. It never looks at modifiers, at whether the event is an auto-repeat, or at which control the press comes from, and it never marks the event as handled. Confirming and cancelling hang only on OKCommand and CancelCommand, so this handler has no part in them.

The missing origin check matters most. In WPF a letter pressed in a TextBox or a ComboBox does its work through text input, and the KeyDown itself bubbles on to the window unhandled. If the focus is in a combo box and the user presses D to jump to an entry starting with D, the present switch also matches Key.D and removes a level. The level's key is probably chosen in such a control, which would make this an ordinary situation and not a corner case, but the markup still has to be checked for that.

I could simply drop the letter shortcuts and keep Delete, but people may already use A and D, and they do no harm when the focus is on a button or the window. So I keep them and give them up only when the source is a TextBoxBase, a ComboBox or a ComboBoxItem. The last of these is needed because the focus sits on an item while the drop-down is open, and the event still bubbles out from there.

That leaves a gap: with a combo box focused, A no longer adds a level. Delete already has a non-letter role for removing, so Insert is the natural partner for adding. Neither key means anything to a plain combo box, so both stay active there. In a text box both are editing keys, so there the handler leaves them alone along with the letters, and only Enter and Escape keep their dialog meaning.

Enter and Escape should not become a second version of confirm and cancel. Enter goes to _do_ok, which runs _validate and returns without setting DialogResult when that fails, so an empty or repeated key keeps the dialog open as it does through OKCommand. Escape needs the same close that the CancelCommand subscription performs inline, so I give it a small method, _do_cancel, which both routes call. DialogResult is still left unset on that path.

Calling OKCommand.Execute from the keyboard is the other candidate. The lines here only subscribe to that command, and going straight to the methods those subscriptions run is simpler and gives the same outcome. The add and remove commands are different: their work lives in the view model, so for them I keep the CanExecute test followed by Execute(this).

Two example inputs show the difference. With Ctrl+A, e.Key is Key.A, so today the switch runs AddLevelCommand and a level appears if the command allows it; afterwards the Control modifier ends the handler before any lookup. If A is held long enough to raise four KeyDown events with the focus on a button, today the command is tried four times; afterwards the first event adds one level and the other three return at IsRepeat. Shift+A still adds a level, since Shift is deliberately not among the refused modifiers.

Ignoring repeats matters even more once Enter confirms. A user who opens the dialog with Enter and holds the key slightly too long could otherwise send a repeat into the new window and accept the levels before seeing them. The same could probably happen after dismissing a validation warning with Enter. A rule that only a fresh press counts covers both, and it also stops a held Delete from emptying the list. The price is that clearing several levels takes several presses, which I find acceptable for a list this short.

A matched key now has to be marked as handled. If the markup declares a default or cancel button, WPF would otherwise process the same Enter or Escape again after this handler, and the action could run twice. I set Handled before running the action, so it holds even when the action throws into the existing catch. The order of the checks is important as well: marking a letter as handled would suppress its text input, so the test for input controls must come before the lookup.

Controls with their own use for Enter or Escape keep it. A focused button clicks on Enter and marks the event, and an open combo box drop-down closes on either key and marks it too. The window subscribes with a plain KeyDown +=, which does not receive handled events, so those presses never get as far as the lookup. This lets the handler stay free of special cases for buttons and drop-downs.

Six keys over four actions read better as a table than as a longer switch, where Delete and D already repeat the same line. I build a dictionary from Key to Action in the constructor, before the listeners are attached, so no event can meet an empty field. The handler then holds only the conditions, and the catch with ExceptionTool still surrounds both the conditions and the action. For callers nothing moves: MultiSort.cs creates the dialog with the sort keys and preloaded levels inside a using block and reads MultiSortLevels, and neither the constructor signature nor that property is involved.

Tests should raise KeyDown on the dialog with various sources. They should pin that Insert and A each add one level from a button, that A from a ComboBox or ComboBoxItem adds none while Insert still does, and that Delete from a TextBox removes none. Enter with two levels sharing a key must leave the dialog open, Enter with distinct non-empty keys must give a DialogResult of true, and Escape must close without a true result. Repeats and Ctrl combinations should leave both the levels and the Handled flag untouched.

@@ -3,7 +3,8 @@
  * from preloaded levels, and exposes the view model's current levels to the caller. The view model
  * is the binding source; its OK and Cancel commands and the window's KeyDown event are wired at
  * construction. OK sets DialogResult only after every level has a non-empty key and no key appears
- * twice. Dispose detaches the key handler and disposes the view model.
+ * twice. The keyboard reaches the same actions: Insert or A adds a level, Delete or D removes one,
+ * Enter confirms and Escape cancels. Dispose detaches the key handler and disposes the view model.
  */
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Type = Renrano.Interface.UI.Dialog.Type;
 
@@ -21,6 +24,8 @@
     {
         #region Private Field
         private MultiSortViewModel _view_model;
+        // The action behind each shortcut key; several keys may share one action.
+        private readonly Dictionary<Key, Action> _shortcuts;
         #endregion
 
         /// <summary>
@@ -37,6 +42,7 @@
             // The view model must exist before _add_listner runs, because that method subscribes
             // to its commands.
             DataContext = _view_model = new MultiSortViewModel(multi_sort_keys, pre_load_levels);
+            _shortcuts = _create_shortcuts();
             _add_listner();
         }
         #endregion
@@ -44,31 +50,71 @@
         #region Common Method
 
         /// <summary>
-        /// A adds a level, while Delete and D both remove one. Each command runs only when its
-        /// CanExecute allows it, and any exception is shown through ExceptionTool instead of
-        /// propagating out of the handler.
+        /// Runs the shortcut of the pressed key. Only a fresh press without Ctrl or Alt counts, and
+        /// keys that the focused input control needs are left to it. Any exception is shown through
+        /// ExceptionTool instead of propagating out of the handler.
         /// </summary>
         private void _event_keydown(object sender, KeyEventArgs e)
         {
             try
             {
-                switch (e.Key)
-                {
-                    case Key.Delete:
-                        if (_view_model.RemoveLevelCommand.CanExecute()) _view_model.RemoveLevelCommand.Execute(this);
-                        break;
-                    case Key.A:
-                        if (_view_model.AddLevelCommand.CanExecute()) _view_model.AddLevelCommand.Execute(this);
-                        break;
-                    case Key.D:
-                        if (_view_model.RemoveLevelCommand.CanExecute()) _view_model.RemoveLevelCommand.Execute(this);
-                        break;
-                }
+                // A held key must not add or remove level after level, nor confirm a dialog that
+                // was itself opened with Enter.
+                if (e.IsRepeat) return;
+                if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+                if (_belongs_to_input(e)) return;
+                if (!_shortcuts.TryGetValue(e.Key, out var action)) return;
+                // Marked first, so that a default or cancel button does not act on the same press.
+                e.Handled = true;
+                action();
             }
             catch (Exception ex)
             {
                 ExceptionTool.Trap_ShowMessage(ex);
             }
+        }
+
+        private Dictionary<Key, Action> _create_shortcuts()
+        {
+            return new Dictionary<Key, Action>
+            {
+                { Key.Insert, _add_level },
+                { Key.A, _add_level },
+                { Key.Delete, _remove_level },
+                { Key.D, _remove_level },
+                { Key.Enter, _do_ok },
+                { Key.Escape, _do_cancel },
+            };
+        }
+
+        /// <summary>
+        /// A text box keeps every key except Enter and Escape. A combo box keeps only the letters,
+        /// which select an entry by its first characters.
+        /// </summary>
+        private bool _belongs_to_input(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+                return e.Key != Key.Enter && e.Key != Key.Escape;
+            // While the drop-down is open the focus is on an item, not on the combo box.
+            if (e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return e.Key == Key.A || e.Key == Key.D;
+            return false;
+        }
+
+        private void _add_level()
+        {
+            if (_view_model.AddLevelCommand.CanExecute()) _view_model.AddLevelCommand.Execute(this);
+        }
+
+        private void _remove_level()
+        {
+            if (_view_model.RemoveLevelCommand.CanExecute()) _view_model.RemoveLevelCommand.Execute(this);
+        }
+
+        private void _do_cancel()
+        {
+            // Cancel closes the window without setting DialogResult.
+            Close();
         }
 
         private void _do_ok()
@@ -104,8 +150,7 @@
         private void _add_listner()
         {
             _view_model.OKCommand.Subscribe(_ => _do_ok());
-            // Cancel closes the window without setting DialogResult.
-            _view_model.CancelCommand.Subscribe(_ => Close());
+            _view_model.CancelCommand.Subscribe(_ => _do_cancel());
             KeyDown += _event_keydown;
         }
 
